The nickname search offers every user it finds as someone who can be asked to be a friend, even users who are already in the friend list. That invites pointless requests and hides the fact that the person is already known. Search results should show users from the friend list with the state known there, while everyone else can be asked as today. Results should also stay right when the friend list is read again: a user who has joined it takes its state, and one who has left it can be asked again. The order of the results stays the same.

The search reply is handled in Recv_sendReqFriendUIDbyNickID. It calls ReadFriends with one state for the whole reply, eFriendInfo_STATE.idPosition, and assigns the result straight to m_Messenger.currentFriends. The comment above the method says that each found user can be asked to be a friend. Nothing between reading the reply and showing it looks at m_FriendList, so a friend and a stranger come out with the same state. That is the gap to close.

The knowledge needed is already in this class. SetFriendListDic looks up an account with m_Messenger.FindIndexFromUID(account.uid, m_FriendList) and reuses the FriendInfo it finds, and its comment says this is done to keep the known state and photo. The user key is therefore the right thing to match on. A nickname would be weaker, because the same user key can come back with a changed nickname. I put this lookup into a small method, FindFriend, which returns the entry or null, and let SetFriendListDic use it as well, so that both places match users in the same way.

I considered putting the friend's own FriendInfo object into the search results, as SetFriendListDic does when it rebuilds its list. That would be wrong here, because idPosition is set to the position in the list being built, and one object cannot hold a position in two lists. The found users therefore remain separate objects and only take over eState. I also considered leaving friends out of the results, but then someone who searches for an existing friend's nickname would get an empty list and no explanation.

The check could also go into ReadFriends, but that method takes the state as an argument and probably serves other replies besides the search, where the given state may carry a different meaning. I prefer to leave it alone and correct the states afterwards, in a method that belongs to the search only. No other reply then changes its result.

Setting the states once is not enough. The friend list can be replaced while search results are on screen: the comment on the method that follows the search says the list is read again after a friend state change, and that is exactly what happens when the user acts on a result. I therefore keep the last search result in m_FoundUsers and go through it again at the end of SetFriendListDic. This happens after ImportRequests, because that call may still adjust states in the new list, and before chg is set, so the messenger is told only once everything is consistent.

The second pass needs care with users who are not in the friend list. The messenger may have changed such an entry itself, for example to mark a request that is under way, and resetting every non-friend to idPosition would wipe that out. So SetFriendListDic keeps the previous list in a local variable, and UpdateFoundUsers resets only those users who were in the previous list and are missing from the new one. Any other entry keeps the state it has. For a fresh search I pass m_FriendList as the previous list, so the reset cannot apply and only friends are changed.

Take a reply with users "100" and "200", in that order, while m_FriendList holds only "200". Under the present lines both are handed over as read with idPosition, so "200" looks like a stranger. Under the new lines "100" keeps idPosition and "200" gets the eState of its friend list entry. The order is still "100", "200".

Now suppose the friend list is read again and holds "100" but no longer "200". The present lines replace m_FriendList and leave the shown search entries untouched. With the new lines, "100" is found in the new list and takes its state, while "200" is found only in the previous list and goes back to idPosition. If the list comes back unchanged, "100" is in neither list, so whatever state the messenger has given it survives.

A few edge cases remain. A found user without a key is treated as not being a friend, because FindFriend returns null for a null uid. If no search has been made, m_FoundUsers is null and SetFriendListDic skips the pass. A search that arrives before the first friend list passes m_FriendList to FindIndexFromUID in whatever condition it starts in, just as the first run of SetFriendListDic already does. What I still have to check is that a newly created friend entry has its proper eState by then, probably through FillFriendList or ImportRequests, because SetFriendListDic does not appear to set it itself.

A test should pin down the mixed reply, with its order and both states. It should then replace the friend list and check three users: one who joined, one who left, and one in neither list whose state was changed by hand and must not be reset. It should also confirm that the found entry and the friend list entry are different objects, so that idPosition in the friend list is not disturbed. SetFriendListDic keeps its signature, so its caller in the request half of the class is unaffected.

@@ -7,10 +7,14 @@
 /// </summary>
 public partial class MessageNetworkManager
 {
+    // The users of the last nickname search; their states follow the friend list.
+    BetterList<FriendInfo> m_FoundUsers = null;
+
     /// <summary>
     /// Builds the messenger's friend list from the friends RequestFriendList has read into
     /// GlobalData.friendListData, keeping what is already known of a friend (state, photo), and
-    /// hands each one to the messenger.
+    /// hands each one to the messenger. The users of the last nickname search are brought in line
+    /// with the new list.
     /// </summary>
     void SetFriendListDic()
     {
@@ -19,11 +23,8 @@
         {
             if (account.uid == null)
                 continue;
-            FriendInfo fi = null;
-            int index = m_Messenger.FindIndexFromUID(account.uid, m_FriendList);
-            if (index >= 0)
-                fi = m_FriendList[index];
-            else
+            FriendInfo fi = FindFriend(account.uid, m_FriendList);
+            if (fi == null)
                 fi = new FriendInfo();
 
             fi.idPosition = list.size;
@@ -33,8 +34,11 @@
             list.Add(fi);
             m_Messenger.FillFriendList(fi);
         }
+        BetterList<FriendInfo> previous = m_FriendList;
         m_FriendList = list;
         m_Messenger.ImportRequests();
+        if (m_FoundUsers != null)
+            UpdateFoundUsers(previous);
         m_Messenger.chg = true;
     }
 
@@ -84,8 +88,9 @@
     }
 
     /// <summary>
-    /// The users found by the nickname search become the messenger's shown list, where each can
-    /// be asked to be a friend.
+    /// The users found by the nickname search become the messenger's shown list, where each who
+    /// is not in the friend list can be asked to be a friend; the others show the state known
+    /// there.
     /// </summary>
     void Recv_sendReqFriendUIDbyNickID(string xmlData)
     {
@@ -95,8 +100,37 @@
             Error_sendReqsendReqFriendUIDbyNickID();
             return;
         }
-        m_Messenger.currentFriends = ReadFriends(nodeItem, eFriendInfo_STATE.idPosition);
+        m_FoundUsers = ReadFriends(nodeItem, eFriendInfo_STATE.idPosition);
+        UpdateFoundUsers(m_FriendList);
+        m_Messenger.currentFriends = m_FoundUsers;
         m_Messenger.chg = true;
+    }
+
+    /// <summary>
+    /// Gives each found user who is in the friend list the state known there. One who was in the
+    /// previous friend list but has left it can be asked again; all others keep their state, as
+    /// the messenger may have changed it since the search.
+    /// </summary>
+    void UpdateFoundUsers(BetterList<FriendInfo> previous)
+    {
+        for (int i = 0; i < m_FoundUsers.size; i++)
+        {
+            FriendInfo fi = m_FoundUsers[i];
+            FriendInfo friend = FindFriend(fi.userkey, m_FriendList);
+            if (friend != null)
+                fi.eState = friend.eState;
+            else if (FindFriend(fi.userkey, previous) != null)
+                fi.eState = eFriendInfo_STATE.idPosition;
+        }
+    }
+
+    /// <summary>The entry of this user in a friend list, or null when it has none.</summary>
+    FriendInfo FindFriend(string uid, BetterList<FriendInfo> friends)
+    {
+        if (uid == null)
+            return null;
+        int index = m_Messenger.FindIndexFromUID(uid, friends);
+        return index >= 0 ? friends[index] : null;
     }
 
     /// <summary>
